Selling an avatar part that is currently equipped leads nowhere: the player gets a warning popup, has to unequip the part by hand and then press sell again. Gifting an equipped part already works in one go, with a notice in the confirmation and the part coming off once the player accepts. Selling should behave the same way, in place of the warning. Declining must leave the part equipped. While one sale is being confirmed or processed, further presses of the sell button should be ignored. Gifting and selling unequipped items should otherwise work as they do today.

SellItemCo opens with a test that splits everything in two. If Player.Data.equippedAvatarItems does not contain the item's _id, the sale goes ahead; if it does, the else branch raises an OkPopup with ID_SELL_EQUIPPED_WARNING and the coroutine is over. The player has clearly said what they want, and the screen answers with a chore.

The gift flow on the same screen treats the same situation differently. SendPlayerGiftCo checks the same list, appends ID_EVOLVE_UNEQUIP_NOTICE to its confirmation text, and after acceptance calls UnEquipAvatarPart and RevertPlayerAvatar before the gift is sent. So the program already has a sequence for letting go of an equipped part, and a localized sentence that tells the player about it. Selling just does not use either.

I want the sale to follow that sequence. The warning branch goes, an equipped part reaches the ordinary sell confirmation, and that confirmation carries the same notice. Reusing the existing text key matters, because a new key would need translations that this class cannot supply. The key's name mentions evolving, but the gift confirmation already borrows it, so its wording is probably general enough; reading the sell message in one language is a sensible check.

Another way would be to turn the warning itself into a question, unequip on acceptance, and then start the normal sale. That gives two popups for one decision, and a player who accepts the first and declines the second ends up with the part off and nothing sold. One confirmation that states both consequences is clearer, and declining it changes nothing.

Since two flows now need the same two steps, I put them in small private helpers. AddUnequipNotice returns the message with the notice on a new line when the item is equipped, and returns it untouched otherwise. UnEquipBeforeHandover takes the part off and resets the avatar preview, also only when the item is equipped. The gift coroutine calls both in place of its own copies, in the same positions, so its text and its order of steps stay as they are.

Both helpers take an NWInvItemBase and not an avatar part, because the sell coroutine also handles boosts. The equipped test compares ids only, and the cast to NWAvatarPartsData happens inside that test. A boost's id should never be in equippedAvatarItems, so a boost gets its message back unchanged and skips the unequip step. That keeps the sell coroutine free of another branch on itemType.

Timing is the part to be careful about. The part must come off after the decision, not when the popup opens, or a declined sale would still change the avatar. So the notice is added just before the popup is created, and the unequip sits at the top of the accepted branch, ahead of InventoryManager.Inventory.SellItem. If the unequip is a server request of its own, it is probably issued before the sale, as it is before a gift; whether the server always handles them in that order still has to be checked.

A repeated press becomes more serious with this change. Today a second press on an equipped part can only show another warning. Once equipped parts go through the full path, two presses could leave two coroutines waiting on the same PopupManager decision, and one acceptance might be taken by both. I add sellLock, a counterpart to giftLock, and test it where the equipped check used to be. Exit clears it next to giftLock, so leaving the screen never leaves selling blocked for the next visit.

I set the lock right before the popup is created and not at the top of the coroutine. The item lookup and message building ahead of it run without waiting, so no second press can slip in between, and if something there throws, the lock has not been taken. It is released after the decision block, which covers the declined case and the completed sale with a single statement. The one cost is that the coroutine waits for itemSold, so a sale that never reports success keeps the sell button inert until the player leaves the menu. Before this, another press would have opened another confirmation; I accept that, because starting a second sale on top of an unresolved one is worse.

There is also the red button. In inventory mode UnEquipAvatarPart shows the sell and equip buttons again, which suits a manual unequip but not a part that is on its way out: the player could press equip while the sale is still pending. So in that mode the helper hides both small buttons straight after the unequip, through the same UIUtils.SetUIWidgetRecursively call that the screen uses to switch them. I assume that hiding them this way also turns off their colliders, which is worth confirming in the running menu. Selecting another part should bring them back. In gifting mode the helper leaves them alone, so nothing new happens there.

Take a worn part with id "p7" and a confirmation that formats to "Sell Iron Mask for 40?". Under the present lines Contains("p7") is true, the negated condition is false, and the player sees only the warning; SellItem is never reached. Under the new lines the popup is a ConfirmationPopup whose text is "Sell Iron Mask for 40?", a line break, and the localized notice. Accepting takes "p7" off, resets the preview and calls SellItem("p7", 1, ItemType.AvatarPart). Declining releases the lock and leaves "p7" in equippedAvatarItems.

Now take "p9", which is owned but not worn. Today it goes into the sale branch and gets the plain confirmation. With the change AddUnequipNotice finds no match and hands the same string back, UnEquipBeforeHandover does nothing, and SellItem gets the same arguments as before. The only difference is that a second press while that popup is open, or while the sale is pending, is now ignored.

The summary above SellItemCo says that equipped items cannot be sold and get a warning, which stops being true, so I rewrite it to describe the notice, the moment of unequipping and the ignored repeat press. The comment in the gift coroutine stays accurate as it stands. Everything I add is private, so MainMenu, which registers this component as the inventory menu, and SettingAvatar, which only keeps a field of this type, should need no attention.

Tests should pin the equipped sale first: the notice appears in the confirmation, the unequip comes before SellItem, and declining leaves the equipped list untouched with the sell button working again. Then an unequipped part should give a confirmation without the notice, and two quick presses should open one popup and sell one unit. Leaving the menu during a pending sale and returning should allow a new one. Finally, gifting an equipped part should still show the notice and unequip before the message is sent, since that flow now shares its helpers with selling.

@@ -41,6 +41,12 @@
 	/// one; cleared when the popup is declined, after the server replies, and on Exit.
 	/// </summary>
 	private bool giftLock;
+
+	/// <summary>
+	/// Set while a sale waits on its popup or on the server so another press of the sell button
+	/// cannot start a second one; cleared when the sale is declined or done, and on Exit.
+	/// </summary>
+	private bool sellLock;
 	
 	public override void Enter (string opParams)
 	{
@@ -107,6 +113,7 @@
 	{
 		base.Exit();
 		giftLock = false;
+		sellLock = false;
 		Bark.Event("PLAYER", "INVENTORY", "EXIT", DateTime.UtcNow.ToString());
 	}
 	
@@ -303,14 +310,15 @@
 	}
 	
     /// <summary>
-    /// Equipped items cannot be sold and get a warning popup instead. Otherwise the reference data
-    /// is looked up by refID in the table for the item's type, and if none is found nothing
-    /// happens.
+    /// An equipped part can be sold too: the confirmation says that it will be unequipped, and it
+    /// comes off only once the player accepts. The reference data is looked up by refID in the
+    /// table for the item's type, and if none is found nothing happens. A press that comes while
+    /// another sale is in progress is ignored.
     /// </summary>
     private IEnumerator SellItemCo(NWInvItemBase itemToSell)
 	{
-		//Error Msg: can't sell an equipped item
-		if(!Player.Data.equippedAvatarItems.Contains(itemToSell._id))
+		// The lock is taken further down, just before the popup; nothing waits before that point.
+		if(!sellLock)
 		{
 			NWRefItemBase refItem = null;
 			if(itemToSell.itemType == ItemType.AvatarPart)
@@ -344,6 +352,10 @@
 					sellConfirmMsg = string.Format(sellConfirmMsg, Localization.instance.Localize(refItem.name), (refItem as NWRefBoostData).sellAmount);
 				}
 				
+				// Selling an equipped part adds the same notice that gifting one does.
+				sellConfirmMsg = AddUnequipNotice(sellConfirmMsg, itemToSell);
+				
+				sellLock = true;
 				PopupManager.CreatePopup(Popup.PopupTypes.ConfirmationPopup, Localization.instance.Localize("ID_SELL"), sellConfirmMsg);
 				
 				// Polls once per frame until the confirmation popup is answered.
@@ -354,6 +366,10 @@
 				
 				if(PopupManager.GetDecision())
 				{
+					// An equipped part comes off first, so the sale never removes a part that is
+					// still worn.
+					UnEquipBeforeHandover(itemToSell);
+					
 					// Sells one unit, then waits for itemSold before the list is rebuilt from the
 					// updated inventory.
 					NWSellItem sellItemObj = InventoryManager.Inventory.SellItem(itemToSell._id, 1, itemToSell.itemType);
@@ -372,11 +388,10 @@
 						SetSlotLabel(InventoryManager.AvatarParts.GetClaimedItemCount(), Player.Data.inventorySlots);
 					}
 				}
-			}
-		}
-		else
-		{
-			PopupManager.CreatePopup(Popup.PopupTypes.OkPopup, Localization.instance.Localize("ID_SELL"), Localization.instance.Localize("ID_SELL_EQUIPPED_WARNING"));
+				
+				// Reached both when the sale was declined and when it went through.
+				sellLock = false;
+			}
 		}
 	}
 	
@@ -479,6 +494,41 @@
 		
 		// The slot label shows the claimed part count against Player.Data.inventorySlots.
 		SetSlotLabel(InventoryManager.AvatarParts.GetClaimedItemCount(), Player.Data.inventorySlots);
+	}
+	
+	/// <summary>
+	/// Adds the unequip notice to a sell or gift confirmation when the item is equipped; any other
+	/// item gets its message back unchanged.
+	/// </summary>
+	private string AddUnequipNotice(string confirmMessage, NWInvItemBase item)
+	{
+		if(Player.Data.equippedAvatarItems.Contains(item._id))
+		{
+			confirmMessage += "\n" + Localization.instance.Localize("ID_EVOLVE_UNEQUIP_NOTICE");
+		}
+		
+		return confirmMessage;
+	}
+	
+	/// <summary>
+	/// Takes an equipped part off before it is sold or gifted and resets the avatar preview. Items
+	/// that are not equipped, boosts included, are left alone.
+	/// </summary>
+	private void UnEquipBeforeHandover(NWInvItemBase item)
+	{
+		if(Player.Data.equippedAvatarItems.Contains(item._id))
+		{
+			UnEquipAvatarPart(item as NWAvatarPartsData);
+			RevertPlayerAvatar();
+			
+			// In inventory mode UnEquipAvatarPart shows the sell/equip buttons again; they are
+			// hidden here so the part cannot be put back on while its sale is pending.
+			if(playerInvFilter == PlayerInventoryFilter.Inventory)
+			{
+				UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonW, false);
+				UIUtils.SetUIWidgetRecursively(sharedInventoryUI.smallButtonR, false);
+			}
+		}
 	}
 	
 	private void ShowGiftButton()
@@ -510,10 +560,7 @@
 		
 		// Gifting an equipped part adds a notice to the message, and on acceptance the part is
 		// unequipped and the avatar preview reset before sending.
-		if(Player.Data.equippedAvatarItems.Contains(giftToSend._id))
-		{
-			giftConfirmMessage += "\n" + Localization.instance.Localize("ID_EVOLVE_UNEQUIP_NOTICE");
-		}
+		giftConfirmMessage = AddUnequipNotice(giftConfirmMessage, giftToSend);
 		
 		PopupManager.CreatePopup(Popup.PopupTypes.ConfirmationPopup, Localization.instance.Localize("ID_GIFT"), giftConfirmMessage);
 		
@@ -524,11 +571,7 @@
 		
 		if(PopupManager.GetDecision())
 		{
-			if(Player.Data.equippedAvatarItems.Contains(giftToSend._id))
-			{
-				UnEquipAvatarPart(giftToSend);
-				RevertPlayerAvatar();
-			}
+			UnEquipBeforeHandover(giftToSend);
 			
 			//Achievement Homie Goodie - Send Gift to Opposite Dojo Request
 			if( Player.Data.dojoRank >= NWDojoData.DojoRank.INITIATE && Player.Data.dojoID == Globals.cachedPlayer.playerData.dojoID &&
